The button shows its disabled picture only when Enabled is assigned through a variable typed as the button itself. If code disables it through a Control or PictureBox reference, or disables the panel or form that holds it, the button stops being enabled but keeps its old picture, so users see a live button that does nothing. The picture should follow the enabled state however that state changes, including when the button is enabled again. Assigning the value already in effect must still restore the matching picture, and a button without a disabled picture must keep showing the display one.

The choice between the display and the disabled picture sits in the setter of an Enabled property declared with new. Hiding is resolved by the compile-time type, so a loop over a Controls collection that writes Enabled on each Control reaches the base property and never runs this setter. The summary on the property says as much. The picture is therefore tied to one way of writing the state and not to the state itself.

The container case is worse, because nobody writes the button's property at all. The getter returns base.Enabled, and Windows Forms works that out from the control and its parents, so a button in a disabled panel reads false. The file's header says the mouse only swaps pictures while the control is enabled, so the button goes dead while looking alive. If the cursor is over it at that moment, the hover picture probably stays up as well, since leaving a disabled button changes nothing.

Take a button with a blue DisplayImage and a grey DisabledImage in a panel. Today panel.Enabled = false makes the button's Enabled read false while the box stays blue; with the swap driven by the state it turns grey, and panel.Enabled = true brings blue back. A second case goes wrong through the setter itself. With the panel still disabled, button.Enabled = true shows blue today, because the setter tests value and not the resulting state. Afterwards it shows grey, since Enabled still reads false.

The place that sees all these routes is OnEnabledChanged. The base control calls it when its Enabled property changes, and also when a parent's change alters the effective state of a child. Overriding it there covers base-typed references and containers with one rule. Listening to the parent's EnabledChanged event from here would mean tracking parents as they come and go, and it would still miss the base-typed assignment. Removing the hiding property is no better, because hosts compiled against it expect it, and it still has a job to do.

That job is the repeated assignment. The comment on DisplayImage says that a newly set display picture turns up on the next Enabled assignment, and a host may well set DisplayImage and then write Enabled = true on a button that is already enabled. The base control raises no change for that, so moving everything into the override would quietly lose the refresh. The setter therefore refreshes the picture itself when value equals base.Enabled, and leaves real changes to the override.

Order matters a little. Today the picture is assigned before base.Enabled, so an EnabledChanged handler finds the new picture in place, and any Image it sets itself is the one that stays. I keep that by swapping first in the override and calling base.OnEnabledChanged afterwards. For the same reason the setter must not refresh after passing the value on, as that would overwrite what the handler chose. The base call has to stay, or the event would no longer be raised.

The selection rule carries over, with this.Enabled in place of value: if the button is enabled or disabledImage is null, show displayImage, otherwise disabledImage. A button with no disabled picture thus goes back to its display picture when its panel is disabled, even from a hover or click picture. One consequence is visible to hosts: one that assigns Image directly and leaves DisplayImage unset will now have Image replaced by null when a container is disabled, as already happens when it assigns Enabled on the button. That matches how the control treats its picture, so I accept it. The comments that describe the old limits need to follow.

A test should disable and re-enable the button through a Control variable and through a parent panel, checking Image each time. It should also enable the button inside a disabled panel and expect the disabled picture, repeat the panel case with DisabledImage unset, and set a new DisplayImage followed by Enabled = true on an enabled button. A last check is that an EnabledChanged handler sees the swapped picture and can still replace it.

@@ -1,8 +1,8 @@
 /*
  * A PictureBox that behaves as a button by swapping its Image among four images set by the host.
  * Entering, pressing, releasing and leaving with the mouse switch between hover, click and display
- * images, but only while the control is enabled. The hiding Enabled property picks the display or
- * disabled image before passing the value on to the base control.
+ * images, but only while the control is enabled. Every change of the enabled state, made on this
+ * control or on a container that holds it, picks the display or disabled image.
  */
 using System;
 using System.Drawing;
@@ -27,7 +27,7 @@
         {
             get { return displayImage; }
             // Setting the display image does not change the image already shown; it shows up on
-            // the next MouseLeave or Enabled assignment.
+            // the next MouseLeave, Enabled assignment or change of the enabled state.
             set { displayImage = value; }
         }
         /// <summary>
@@ -107,26 +107,50 @@
 		#endregion
 
         /// <summary>
-        /// Declared with new, so code that holds this object as a Control or PictureBox sets the
-        /// base property and skips the image swap.
+        /// Declared with new only to refresh the image on a repeated assignment. Real changes are
+        /// handled in OnEnabledChanged, which also runs for code that holds this object as a
+        /// Control or PictureBox.
         /// </summary>
         public new Boolean Enabled
         {
             get { return base.Enabled; }
             set
             {
-                // With no disabled image, a disabled button keeps showing the display image.
-                if (value || disabledImage == null)
+                // The base control raises no change for a value that is already in effect, but
+                // assigning it still brings back the image for that state.
+                if (value == base.Enabled)
                 {
-                    this.Image = this.displayImage;
-                }
-                else
-                {
-                    this.Image = this.disabledImage;
+                    this.ShowImageForEnabledState();
                 }
                 base.Enabled = value;
             }
         }
+
+		/// <summary>
+		/// Runs when the enabled state changes, also when a container causes the change.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// Swap first, so that EnabledChanged handlers find the new image in place.
+			this.ShowImageForEnabledState();
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Shows the display or disabled image, whichever fits the state in effect.
+		/// </summary>
+		private void ShowImageForEnabledState()
+		{
+			// With no disabled image, a disabled button shows the display image.
+			if (this.Enabled || this.disabledImage == null)
+			{
+				this.Image = this.displayImage;
+			}
+			else
+			{
+				this.Image = this.disabledImage;
+			}
+		}
 
 		#region Event Handlers
 
